The placing tests barely cover a page that is saved, changed and saved again. The delete test saves only once the symbol is gone, so its check for an empty table would pass even if old rows were never cleaned up. The replace test never looks at saved rows, and nothing shows that copying, editing or deleting one symbol leaves another symbol's row alone. Please cover re-saving after copy, replace, edit and delete, checking that rows match the symbols on the page. Stale or duplicate rows would otherwise go unnoticed. Keep all existing checks.

The weakest spot is the delete test. It draws a wire, inserts a symbol with tag K5 at 50,0, runs SymbolDelete, and only then saves the page and asserts that DWG_PageSymbol holds nothing for it. There is no save between the insert and the delete. If rows are written by the save, which is probably how it works, the table has never held a row for that symbol when the final query runs, so an empty result says very little about deletion.

With concrete values: today the sequence is insert K5, delete K5, save, query, and the result is empty. If the save only added rows for the symbols present and never removed those of vanished ones, the result would still be empty and the test would still pass. With a save before the delete, the same faulty save would leave a row reading the handle followed by |K5|50|0, and the closing assertion would fail. That is the difference I am after.

The replace test has a different gap. It checks the block, the position, the three attributes and the wires on the drawing, but it ends there without reading anything saved. A replacement is the operation most likely to leave a row behind, because the new block may well get a new handle. I do not want to assume whether the handle changes, so I take the expected handle from the symbol that is found after the command rather than from the old one.

For replace I therefore save the page first and confirm that the old symbol's row is there, then run the command, save again and expect exactly one row for the surviving symbol. For the example values that is K3 at 50|0, before and after. If the handle changes and the old row is kept, the query returns two rows and the comparison fails; if the handle stays, one row is still the right answer. A second query confirms that tag, maker and catalogue number arrive in the table as K3|ACME|R-1, matching what the test already asserts on the drawing.

The edit test does read its row, but for a page with a single symbol, K40 with X-9. One symbol cannot show whether the command or the save touches a neighbour. I want a page with two symbols, K1 at 30,50 and K8 at 70,50, saved once, then only the first renamed to K10. The expected rows afterwards are the first handle with K10|30|50 and the second with K8|70|50. A duplicate row for the edited symbol, a stale tag, or a change to the other one would each show up in the same comparison.

Copy gets the same treatment. The existing case asserts that the copy carries K2 and that the wire is split into three pieces, and it finishes without reading the table. On a page already saved with K1 at 30|0, copying to 70,0 should add a second row with K2|70|0 under the copy's own handle, while the source row remains as it was. I find the copy as the only symbol whose handle differs from the source, so a copy sharing the source's handle would fail there rather than slip through.

For delete, one further case matters: removing one of two symbols on the same wire. With symbols at 30 and 70 on a wire from 0 to 100, the wire is in three pieces. Deleting the first should close only its own gap, leaving one piece from 0 to 65 and another from 75 to 100, and the table should keep just the row K2|70|0. A save that emptied the whole table for the page would satisfy the present assertion, since nothing is meant to be left; it cannot satisfy this one.

Since the same four columns are read before and after each command, I keep the statement in one constant inside the class. It selects Handle, Tag, X and Y for the page and sorts by X. The sort is needed because several of these pages hold two rows, and without it the order would be left to the database. All the two-symbol pages use 30 and 70 for X, so the order is unambiguous. The replace test and the existing delete test have at most one row and are unaffected by it.

I considered a helper that saves and reads in a single call. That would shorten the tests, but it would hide the save, and where the save falls is the whole point here. Keeping each save visible next to the command lets a reader follow the order: save, check, command, save, check. It also stays in line with how the tests already pair a save with a query.

I assert the rows after the first save as well, not just after the second. Without that, a first save that wrote nothing would quietly return the delete test to its present state, where an empty table proves nothing. In the other cases, the early assertion separates a fault in the initial save from one in the command under test, which makes a failure easier to place.

One assumption has to be checked when these run: that saving a page leaves it open and active, so that the next command still acts on it. That is probably so, as a user saves and carries on drawing in the same way, but the lines I am working from only ever query after a save and issue no further command. Handles should also survive a save, since the rows are keyed to them on the page.

Nothing is loosened along the way. The existing assertions on blocks, positions, attributes and wires stay as they are, as do the queries that already read the table in the edit and delete tests. The existing copy and edit tests keep their own flow, and the saved-page variants stand beside them as separate cases, so a failure names the situation directly.

@@ -22,6 +22,9 @@
     [Collection("Host")]
     public class PlacingTests
     {
+        /// <summary>The rows saved for the symbols of a page, from left to right.</summary>
+        private const string SavedRows = "SELECT Handle, Tag, X, Y FROM DWG_PageSymbol WHERE PageNodeId = @p ORDER BY X";
+
         private readonly HostSession session;
 
         public PlacingTests(HostSession session)
@@ -69,6 +72,24 @@
             Assert.Equal("K2", symbols[1].Attributes["TAG"]);
             Assert.Equal(new[] { "(0,0,0)-(25,0,0)", "(35,0,0)-(65,0,0)", "(75,0,0)-(100,0,0)" }, Placing.Wires());
         }
+
+        [Fact]
+        public void CopySymbolOnASavedPageAddsARowForTheCopyAndKeepsTheRowOfItsSource()
+        {
+            var page = Placing.NewPage(session);
+            Placing.DrawWire(session, "0,0", "100,0");
+            string source = Placing.InsertSymbol(session, "Relay", "30,0", new Dictionary<string, string> { { "TAG", "K1" } });
+            Placing.Save(page);
+            Assert.Equal(new[] { source + "|K1|30|0" }, Placing.Query(page, SavedRows, page.Id.Id));
+
+            HostSession.AnswerDialog<FormEditPageSymbol>(f => Placing.Press(f, "btnOK"));
+            session.Run("CopySymbol\n" + source + "\n70,0\n");
+
+            // the copy has a handle, and so a row, of its own
+            string copy = Placing.Symbols().Single(s => s.Handle != source).Handle;
+            Placing.Save(page);
+            Assert.Equal(new[] { source + "|K1|30|0", copy + "|K2|70|0" }, Placing.Query(page, SavedRows, page.Id.Id));
+        }
     
 
         [Fact]
@@ -77,6 +98,10 @@
             var page = Placing.NewPage(session);
             Placing.DrawWire(session, "0,0", "100,0");
             string old = Placing.InsertSymbol(session, "Relay", "50,0", new Dictionary<string, string> { { "TAG", "K3" }, { "MAKER", "ACME" }, { "CATALOGNO", "R-1" } });
+
+            // saved before the command too, so that a row left behind by the old symbol would show
+            Placing.Save(page);
+            Assert.Equal(new[] { old + "|K3|50|0" }, Placing.Query(page, SavedRows, page.Id.Id));
 
             Placing.ChooseSymbol("Lamp");
             session.Run("ReplaceSymbol\n" + old + "\n\n");
@@ -88,6 +113,10 @@
             Assert.Equal("ACME", symbol.Attributes["MAKER"]);
             Assert.Equal("R-1", symbol.Attributes["CATALOGNO"]);
             Assert.Equal(new[] { "(0,0,0)-(45,0,0)", "(55,0,0)-(100,0,0)" }, Placing.Wires());
+
+            Placing.Save(page);
+            Assert.Equal(new[] { symbol.Handle + "|K3|50|0" }, Placing.Query(page, SavedRows, page.Id.Id));
+            Assert.Equal(new[] { "K3|ACME|R-1" }, Placing.Query(page, "SELECT Tag, Maker, CatalogNo FROM DWG_PageSymbol WHERE PageNodeId = @p", page.Id.Id));
         }
 
         [Fact]
@@ -108,6 +137,26 @@
             Assert.Equal("X-9", symbol.Attributes["CATALOGNO"]);
             Placing.Save(page);
             Assert.Equal(new[] { "K40|X-9" }, Placing.Query(page, "SELECT Tag, CatalogNo FROM DWG_PageSymbol WHERE PageNodeId = @p", page.Id.Id));
+        }
+
+        [Fact]
+        public void EditSymbolOnASavedPageRewritesItsOwnRowOnly()
+        {
+            var page = Placing.NewPage(session);
+            string edited = Placing.InsertSymbol(session, "Relay", "30,50", new Dictionary<string, string> { { "TAG", "K1" } });
+            string other = Placing.InsertSymbol(session, "Relay", "70,50", new Dictionary<string, string> { { "TAG", "K8" } });
+            Placing.Save(page);
+            Assert.Equal(new[] { edited + "|K1|30|50", other + "|K8|70|50" }, Placing.Query(page, SavedRows, page.Id.Id));
+
+            HostSession.AnswerDialog<FormEditPageSymbol>(f =>
+            {
+                Placing.SetAttributes(f, new Dictionary<string, string> { { "TAG", "K10" } });
+                Placing.Press(f, "btnOK");
+            });
+            session.Run("EditSymbol\n" + edited + "\n\n");
+
+            Placing.Save(page);
+            Assert.Equal(new[] { edited + "|K10|30|50", other + "|K8|70|50" }, Placing.Query(page, SavedRows, page.Id.Id));
         }
 
         /// <summary>D5's options: the shipped assembly RY-2C linked from the catalog, its option ticked in the options dialog, is written to the symbol.</summary>
@@ -148,6 +197,10 @@
             Placing.DrawWire(session, "0,0", "100,0");
             string handle = Placing.InsertSymbol(session, "Relay", "50,0", new Dictionary<string, string> { { "TAG", "K5" } });
 
+            // saved before the command too, so that there is a row to remove
+            Placing.Save(page);
+            Assert.Equal(new[] { handle + "|K5|50|0" }, Placing.Query(page, SavedRows, page.Id.Id));
+
             session.Run("SymbolDelete\n" + handle + "\n");
 
             Assert.Empty(Placing.Symbols());
@@ -155,6 +208,25 @@
             Assert.Equal(new[] { "(0,0,0)-(100,0,0)" }, Placing.Wires());
             Placing.Save(page);
             Assert.Empty(Placing.Query(page, "SELECT Handle FROM DWG_PageSymbol WHERE PageNodeId = @p", page.Id.Id));
+        }
+
+        [Fact]
+        public void SymbolDeleteOnASavedPageKeepsTheOtherSymbolAndItsRow()
+        {
+            var page = Placing.NewPage(session);
+            Placing.DrawWire(session, "0,0", "100,0");
+            string gone = Placing.InsertSymbol(session, "Relay", "30,0", new Dictionary<string, string> { { "TAG", "K1" } });
+            string kept = Placing.InsertSymbol(session, "Relay", "70,0", new Dictionary<string, string> { { "TAG", "K2" } });
+            Placing.Save(page);
+            Assert.Equal(new[] { gone + "|K1|30|0", kept + "|K2|70|0" }, Placing.Query(page, SavedRows, page.Id.Id));
+
+            session.Run("SymbolDelete\n" + gone + "\n");
+
+            Assert.Equal(kept, Placing.Symbols().Single().Handle);
+            // only the gap of the deleted symbol is closed
+            Assert.Equal(new[] { "(0,0,0)-(65,0,0)", "(75,0,0)-(100,0,0)" }, Placing.Wires());
+            Placing.Save(page);
+            Assert.Equal(new[] { kept + "|K2|70|0" }, Placing.Query(page, SavedRows, page.Id.Id));
         }
 
 
